The client host cannot set a document field whose name is also a connection or action setting id. Every Name=Value argument goes to a setting first, and only unmatched names become field values. A connector with a field and a setting of the same name, which is common for things like a company or a project code, therefore cannot be tested from the command line with that field filled in. The host needs a repeatable option that always sets a named document field, even when a setting has the same name. Malformed uses should be rejected with a clear message.

Today `Run` builds the argument list by dropping everything that starts with "--" and passing the rest to `Program.ParseArguments`. Each pair then goes through one fixed chain. If `connection_settings.Contains(name)` the value goes to that setting. Otherwise, if `action_settings.Contains(name)`, it goes to the action setting. Only when neither matches does it land in `context.FieldValues[name]`. The comment above that loop admits the result: a field whose name equals a setting id can't be set this way. Any name a setting claims is lost to the document, and nothing lets the caller say "I mean the field".

The cause is that the plain Name=Value syntax carries no target. I could change the priority, but that only moves the problem to the settings side and changes what existing invocations do. I could also invent a prefix in the Name=Value form, such as "field.Name". That would mean teaching `Program.ParseArguments` or this loop a naming rule, and it could collide with real field names. The file already has a convention for extra intent: "--name=value" options read through `Option`, such as `--browse`, `--choose` and `--signin`. So I'll add a `--field=NAME=VALUE` option. It starts with "--", so the existing `Where(a => !a.StartsWith("--"))` filter already keeps it out of the settings and field routing. Nothing that callers pass today changes meaning.

One difference from the other options: a document often needs several forced fields, and `Option` returns only the first match through `FirstOrDefault`. I'll add a plural helper, `Options`, that returns every match in argument order. I'll then express `Option` as `Options(args, name).FirstOrDefault()` so the prefix matching and substring logic live in one place. `Option` keeps its exact behaviour: it matches only arguments that start with name plus "=", takes the text after that, and returns null when nothing matches. Its doc comment stays true. I'll add a sentence pointing at `Options` for repeated options.

For the value itself, I'll split the option text on the first '=' with a limit of two parts. The name is the part before that '=', and the value is everything after it, so values may contain '='. This mirrors how `--signin` splits on ':' with a limit of two so the password keeps later colons. Two malformed shapes must be rejected instead of silently guessed. One is "--field=Name" with no second '=', where the split gives one part. The other is "--field==x", where the name is empty. For these I'll print a message that names the offending text and the expected form, and return 1. That is the exit code this method already uses for anything short of success. "--field=Name=" is valid and sets the field to an empty string, which is a useful way to test empty-field handling.

The forced fields are applied right after the Name=Value loop. When both forms target the same field, the explicit option wins. That matters only when the plain argument fell through to `FieldValues`. The option runs before `--browse`, `Validate` and `GetFieldValues`, so all three paths see the forced values in `context`. The "settings" branch returns before any of this, and the file header already says it edits the connection settings and stops there. `--field` simply has no effect there, and I leave that branch alone.

Comments need updating in a few places. The class summary lists the options, so `--field=NAME=VALUE` joins it with a note that it may repeat. The file header says the Name=Value arguments fill settings and field values, and it needs a sentence about the direct route. The comment over the routing loop says a field named like a setting "can't be set this way". That is still true of the plain arguments, but it should now point to the alternative.

An example. Suppose the run is `lookup Company=7 --field=Company=ACME` and `Company` is a connection setting. Today `Company=7` sets `connection_settings["Company"]`. The `--field=...` argument is filtered out and never read, so `FieldValues` has no `Company` entry and the lookup runs without it. With the new lines, the setting still becomes "7", and `context.FieldValues["Company"]` becomes "ACME". A second example is `--field=Note=a=b`. It sets `FieldValues["Note"]` to "a=b", because the split stops after the first '='.

For `--field=Company` alone, today it is ignored with no trace. With the change, the run prints "Invalid --field option 'Company', expected --field=NAME=VALUE" and returns 1. It does this after the actions have been printed and before any browse or validation runs. The connector is already loaded by then. I accept that, because moving the check earlier would reorder output for the "settings" path, where the option is irrelevant anyway.

A test should pin down several things. Repeated `--field` options all arrive in `FieldValues`. A forced field coexists with a same-named setting without changing the setting. A forced value overrides a plain argument that fell through to the same field name. Embedded '=' survives. Both malformed forms give exit code 1 with the message. It should also confirm that `--browse`, `--choose` and `--signin` still return only their first occurrence through `Option`.

@@ -3,7 +3,8 @@
  * options, loads the connector, prints its registered actions and defines the connection settings.
  * The action name "settings" edits those settings from the arguments and stops there with exit
  * code 0. Any other name is looked up by id, and the Name=Value arguments fill its settings and
- * the document's field values. It then runs a browse, a validation or a field lookup, and prints
+ * the document's field values. Each --field=NAME=VALUE option sets a field value directly, even
+ * when NAME is also a setting id. It then runs a browse, a validation or a field lookup, and prints
  * the result and any user errors the context collected. The exit code is 0 only for
  * ActionResult.Success.
  */
@@ -20,7 +21,8 @@
     /// Does the desktop scanning client's part: loads the client connector and runs a lookup or a validation
     /// for a document whose field values are given. Options: --routing (run as a routing rule),
     /// --signin=USER:PASSWORD (the user's OAuth sign-in), --browse=SETTING with --choose=ITEM,ITEM
-    /// (press the setting's browse button and choose those items).
+    /// (press the setting's browse button and choose those items), --field=NAME=VALUE (set the
+    /// document field NAME to VALUE even when a setting has the same id; may be given more than once).
     /// </summary>
     internal static class ClientHost
     {
@@ -72,7 +74,7 @@
 
             // Each name is tried against the connection settings first and then the action
             // settings. Only a name matching neither becomes a document field value, so a field
-            // whose name equals a setting id can't be set this way.
+            // whose name equals a setting id can't be set this way; --field covers that case below.
             foreach (var (name, value) in arguments)
             {
                 if (connection_settings.Contains(name))
@@ -87,6 +89,20 @@
                 {
                     context.FieldValues[name] = value;
                 }
+            }
+
+            // --field=NAME=VALUE always sets a document field value, whatever NAME is. These are
+            // applied after the Name=Value arguments, so they win for the same field name. The
+            // split stops at the first '=' after NAME, so VALUE may itself contain '='.
+            foreach (var field in Options(args, "--field"))
+            {
+                var parts = field.Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                {
+                    Console.WriteLine($"Invalid --field option '{field}', expected --field=NAME=VALUE");
+                    return 1;
+                }
+                context.FieldValues[parts[0]] = parts[1];
             }
 
             ActionResult result;
@@ -123,11 +139,21 @@
         /// <summary>
         /// Returns the text after the first argument that starts with "name=", or null when there
         /// is none. For example --choose=A,B gives "A,B". A bare "--choose" without '=' is not
-        /// matched.
+        /// matched. Use Options for an option that may be given more than once.
         /// </summary>
         private static string Option(string[] args, string name)
         {
-            return args.Where(a => a.StartsWith(name + "=")).Select(a => a.Substring(name.Length + 1)).FirstOrDefault();
+            return Options(args, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text after every argument that starts with "name=", in argument order, or
+        /// an empty sequence when there is none. For example --field=A=1 --field=B=2 gives "A=1"
+        /// and "B=2".
+        /// </summary>
+        private static IEnumerable<string> Options(string[] args, string name)
+        {
+            return args.Where(a => a.StartsWith(name + "=")).Select(a => a.Substring(name.Length + 1));
         }
     }
 }
